Joining two StringsIds keeps only one of the two keys. The result carries the left operand's UITestID, and the key behind the right-hand text is lost, even though that text is on screen. Test automation and anyone debugging a label then cannot tell where half of it came from.

A joined text should report every key it was built from, in order and without repeats, and still do so after changing case, formatting, cutting or replacing. The debug string should show the additional keys too. UITestID, Text, equality and the serialized JSON must stay as they are.

StringsIds pairs a text with the key it came from, and the only place it has for that origin is the single string UITestID. That is enough while a text comes from one lookup. It stops being enough as soon as two of them are joined, because one string then has to stand for two origins.

The loss happens in the + operator for two instances. It builds the result from first?.UITestID and from first?.Text + second?.Text, so both texts survive but only the left key does. The comment above it states this openly, so it is a deliberate rule about which key wins and not a slip. What is missing is any record of the key that did not win.

Take new StringsIds("TitleKey", "Left") + new StringsIds("BodyKey", "Right"). Today the result has UITestID "TitleKey" and Text "LeftRight", and nothing on it mentions "BodyKey". With the new lines those two values are identical, and SourceIDs additionally holds "TitleKey" and then "BodyKey". The debug string, which now ends in "LeftRight (TitleKey)", will end in "LeftRight (TitleKey) (+BodyKey)".

The second case is worse at present. If the left operand has a null key and the text "1. ", and the right one is "StepKey" with "Restart", the joined text is "1. Restart" and UITestID is null. The result looks as though it had no origin at all. Under the new lines UITestID is still null, because the left operand still decides it, but SourceIDs holds "StepKey" and the debug string ends in "1. Restart (+StepKey)".

The tempting shortcut is to put both keys into UITestID with a separator. I reject that because callers treat the value as one exact key: CardViewModel compares sid.UITestID with "headphoneModeLabel", and DialogViewModel passes title?.UITestID on to a label. Changing what that property contains would break such comparisons without any compile error. Falling back to the right key when the left is missing has the same flaw in a milder form, so UITestID keeps its rule exactly.

So the extra information gets its own read-only property, a list of keys. A list fits better than a second single key, because joins chain: adding a third part to an already joined text has to yield three keys. The list of the left operand comes first and that of the right follows, which matches the reading order of the text. A key already present is not added again, so joining a text with itself reports one key.

Every constructor has to fill the list, otherwise the joining code would meet a null one. The two-string constructor and the key-only constructor both start it from their own key, and a null or empty key gives an empty list instead of a list with a blank entry. The constructor taking a key and args chains to the key-only one, so it needs nothing of its own.

Derived results need a way to hand over an existing list, and I use a private constructor with a third parameter for that. Keeping it private matters for overload resolution as well as for tidiness. Outside code that passes a key, a string and a further argument resolves to the params constructor today, and since the private one is not accessible there, it cannot capture such a call.

Recording the keys in + alone would not be sufficient. ToLower, ToUpper, Format, Substring and Replace each create a new instance from UITestID and the changed text, so a joined label put into upper case would fall back to one key. All five go through one small helper that keeps the key and the list and swaps the text. The text expressions themselves stay as they are, including the null-conditional calls and the plain string.Format call in Format.

Substring raises a question of meaning, since cutting "LeftRight" down to "Left" leaves nothing of the second part. I still keep both keys. The class does not know which characters came from which operand, and tracking ranges through Replace and Format would be far more machinery than a debugging aid deserves. The property therefore says which keys went into the text, and its comment mentions that cutting does not shorten the list. Likewise a part with a key but an empty text keeps its key, which is useful when a blank piece is the very thing being hunted.

Serialization needs care. The key-only constructor is marked with JsonConstructor, so instances are evidently meant to pass through Json.NET, and a new public property would be written out by default. I mark it JsonIgnore so the JSON keeps its present shape. The price is that a deserialized instance knows only its own key. That is acceptable, because that constructor takes nothing but the key, so the details of a join are not restored there anyway.

Equality stays out of this. The comment on the == operator says that key and text must match, and I do not want two labels that show the same text under the same key to start comparing unequal because one was joined and the other was not. The consequence is that two equal instances can report different lists, so the comment on the property says that it takes no part in equality.

Some callers will not benefit straight away. MessagePageElementViewModel builds its header from text.UITestID and an upper-cased text.Text, and TSGButtonViewModel does something similar with pieces of a title. Those go through the public two-string constructor, so their results start again from the one key. They keep working as they do now, and moving them to ToUpper or Substring can be considered separately.

Tests should pin down the two examples above, then a three-part join, a join with a repeated key, and joins with a plain string on either side, which must report only the keyed operand's list. A null operand must still be accepted. Each of the five deriving methods should be applied to a joined text and keep both keys. I would also check that a single-key instance has the same debug string as before, that its JSON contains no new member, and that a joined instance still equals a directly built one with the same key and text.

@@ -26,10 +26,18 @@
         {
         }
 
-        public StringsIds(string uiTestID, string text)
+        public StringsIds(string uiTestID, string text) : this(uiTestID, text, OwnSourceIDs(uiTestID))
+        {
+        }
+
+        /// <summary>
+        /// For results derived from other instances, which hand on the keys their text was built from.
+        /// </summary>
+        private StringsIds(string uiTestID, string text, IReadOnlyList<string> sourceIDs)
         {
             UITestID = uiTestID;
             Text = text;
+            SourceIDs = sourceIDs;
         }
 
         /// <summary>
@@ -40,6 +48,7 @@
         public StringsIds(string uiTestID)
         {
             UITestID = uiTestID;
+            SourceIDs = OwnSourceIDs(uiTestID);
 
             if(string.IsNullOrEmpty(UITestID))
             {
@@ -75,35 +84,86 @@
 
         public string UITestID { get; }
         public string Text { get; }
+
+        /// <summary>
+        /// Every key that went into the text, in the order the parts were joined and each key once.
+        /// Empty when no part had a key. Cutting or replacing text does not shorten the list.
+        /// Only a debugging and test automation aid: it takes no part in equality and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SourceIDs { get; }
+
         public int Length => Text?.Length ?? 0;
 
+        /// <summary>
+        /// The source keys of a text that was not joined: its own key, or none when the key is blank.
+        /// </summary>
+        private static IReadOnlyList<string> OwnSourceIDs(string uiTestID)
+        {
+            return string.IsNullOrEmpty(uiTestID) ? new string[0] : new[] { uiTestID };
+        }
+
+        /// <summary>
+        /// Same key and same source keys with another text.
+        /// </summary>
+        private StringsIds WithText(string text)
+        {
+            return new StringsIds(UITestID, text, SourceIDs);
+        }
+
         public StringsIds ToLower()
         {
-            return new StringsIds(UITestID, Text?.ToLower());
+            return WithText(Text?.ToLower());
         }
 
         public StringsIds ToUpper()
         {
-            return new StringsIds(UITestID, Text?.ToUpper());
+            return WithText(Text?.ToUpper());
         }
 
         /// <summary>
         /// The result keeps the left operand's key; for string + StringsIds it keeps the right
         /// operand's key. Null operands contribute no text.
+        /// The keys of all operands are available in SourceIDs.
         /// </summary>
         public static StringsIds operator +(StringsIds first, StringsIds second)
         {
-            return new StringsIds(first?.UITestID, first?.Text + second?.Text);
+            return new StringsIds(first?.UITestID, first?.Text + second?.Text, CombineSourceIDs(first, second));
         }
 
         public static StringsIds operator +(StringsIds first, string second)
         {
-            return new StringsIds(first?.UITestID, first?.Text + second);
+            return new StringsIds(first?.UITestID, first?.Text + second, CombineSourceIDs(first));
         }
 
         public static StringsIds operator +(string first, StringsIds second)
         {
-            return new StringsIds(second?.UITestID, first + second?.Text);
+            return new StringsIds(second?.UITestID, first + second?.Text, CombineSourceIDs(second));
+        }
+
+        /// <summary>
+        /// Joins the source keys of the operands in order, leaving out repeats. Null operands have no keys.
+        /// </summary>
+        private static IReadOnlyList<string> CombineSourceIDs(params StringsIds[] operands)
+        {
+            var combined = new List<string>();
+            foreach(var operand in operands)
+            {
+                if(operand is null)
+                {
+                    continue;
+                }
+
+                foreach(var sourceID in operand.SourceIDs)
+                {
+                    if(!combined.Contains(sourceID))
+                    {
+                        combined.Add(sourceID);
+                    }
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -135,7 +195,7 @@
         /// </summary>
         public StringsIds Format(params object[] args)
         {
-            return new StringsIds(UITestID, string.Format(Text, args));
+            return WithText(string.Format(Text, args));
         }
 
         /// <summary>
@@ -146,12 +206,12 @@
         /// <param name="length">Length.</param>
         public StringsIds Substring(int from, int length = -1)
         {
-            return new StringsIds(UITestID, length < 0 ? Text?.Substring(from) : Text?.Substring(from, length));
+            return WithText(length < 0 ? Text?.Substring(from) : Text?.Substring(from, length));
         }
 
         public StringsIds Replace(string before, string after)
         {
-            return new StringsIds(UITestID, Text?.Replace(before, after));
+            return WithText(Text?.Replace(before, after));
         }
 
         /// <summary>
@@ -190,6 +250,15 @@
                 text += $" ({UITestID})";
             }
 
+            //joined texts also show the keys that UITestID does not cover
+            foreach(var sourceID in SourceIDs)
+            {
+                if(sourceID != UITestID)
+                {
+                    text += $" (+{sourceID})";
+                }
+            }
+
             return base.ToString() + ": " + text;
         }
 
